Both Prompt overloads spell out the same dialog title format separately, and only one of them explains why it uses the product name instead of AppName. The title rule should live in one place so the two kinds of prompt cannot drift apart. Displayed titles must stay exactly as they are.

Both Prompt overloads build their title with the same string.Format call, which joins Application.ProductName and the caller's Title with " - ". The first overload assigns the result to dlgParams.Title, and the second passes it inline to ShowTaskDialogBox. Only the first has the comment saying that an AppName override is deliberately not reflected. Someone reading the second overload gets no such hint, and could switch it to AppName or change the separator without noticing the other copy. This is a real risk because startup code does assign AppName, so the two names can differ.

I move the format into one private helper, FormatDialogTitle, and let both overloads call it. The explanation becomes the helper's summary, so it covers both callers. A larger step would be to make one overload delegate to the other, but they reach ShowTaskDialogBox differently: one fills a TaskDialogParams, while the other passes a long argument list and resets LinkClickedResult first. Merging them would risk changing behaviour for little gain, whereas the title is an exact duplicate.

The results do not change. With a product named X and the Title "Alert", both overloads give "X - Alert" today, and the helper returns the same string. A null Title still gives "X - ", because string.Format treats a null argument as empty text. A Title containing braces, such as "{0}", is still safe because it is passed as an argument and never as the format string, so it gives "X - {0}".

I keep each call where the formatting happens now. In the second overload that is still after LinkClickedResult is set to false, as part of the ShowTaskDialogBox call. The helper is private, so nothing is added for callers and both signatures stay the same. A test should pin down that both overloads produce the same title for the same input, and that setting AppName to another value does not alter it.

@@ -153,13 +153,21 @@
             _notifyEvent?.Invoke(eventRec);
         }
 
+        /// <summary>
+        /// Builds the dialog title for both Prompt overloads. Uses Application.ProductName
+        /// directly rather than AppName, so an AppName override does not appear here; title
+        /// "Alert" in a product named X gives "X - Alert".
+        /// </summary>
+        private static string FormatDialogTitle(string title)
+        {
+            return string.Format("{0} - {1}", Application.ProductName, title);
+        }
+
         public static void Prompt(string Title, string MainInstruction, string Content, string ExpandedInfo,
                                  PromptButtons Buttons, PromptIcons MainIcon, bool IsModal = true, int timeoutSeconds=0)
         {
             TaskDialogParams dlgParams = new TaskDialogParams();
-            // Uses Application.ProductName directly rather than AppName, so an AppName override
-            // does not appear here; Title "Alert" in a product named X gives "X - Alert".
-            dlgParams.Title = string.Format("{0} - {1}", Application.ProductName, Title);
+            dlgParams.Title = FormatDialogTitle(Title);
             dlgParams.MainInstruction = MainInstruction;
             dlgParams.Content = Content;
             dlgParams.ExpandedInfo = ExpandedInfo;
@@ -188,7 +196,7 @@
                 // Cleared before the dialog so LinkClicked reports false unless this dialog sets
                 // it.
                 TaskDialog.TaskDialog.LinkClickedResult = false;
-                var result = TaskDialog.TaskDialog.ShowTaskDialogBox(null, string.Format("{0} - {1}", Application.ProductName, Title),
+                var result = TaskDialog.TaskDialog.ShowTaskDialogBox(null, FormatDialogTitle(Title),
                     MainInstruction, Content, ExpandedInfo, Footer, VerificationText, RadioButtons, CommandButtons,
                     (eTaskDialogButtons)Buttons, (eSysIcons)MainIcon, (eSysIcons)FooterIcon, DefaultIndex, null, false);
                 if (responseDelegate != null)
